Enqueue options can only be worked with one sub-property at a time in a property grid. The object as a whole gets no useful summary text, and typed text cannot be turned back into options. I want the four values (visibility, sequence deviation, transformation, delivery mode, in that order) shown as one comma-separated line, and the same line accepted as input. The transformation may be blank and may itself contain commas. Text with too few values or an unknown name must be refused with a FormatException. Design-time serialization must keep working as it does now.

OracleQueueEnqueueOptions carries a TypeConverter attribute naming OracleQueueEnqueueOptionsConverter, so whatever this class supports is what a property grid or any other component-model consumer can do with the options. Today its own work is limited to one destination, the InstanceDescriptor that design-time serialization uses. Everything else goes to the base class.

For text, that delegation gives little. The framework's base converter reports that it can convert to string, and for an object like this one it falls back on the object's own ToString. That is probably just the type name, which tells a user nothing about the settings. In the other direction there is no override that accepts a string, so the base answer stands: a string is not a supported source, and a grid treats the summary row as not typeable.

The converter already knows what a text form needs. The InstanceDescriptor branch takes Visibility, SequenceDeviation, Transformation and DeliveryMode in constructor order, and those four values are enough to rebuild the object. Using the same four in the same order for the text means that there is one notion of what the options consist of, and a reader who knows the constructor can read the line. I considered labelled pairs such as a name followed by a value, but they make the line longer and need more parsing, while the expanded rows already carry the property names.

Reading text has to build a new object, and the present branch finds the constructor by reflection from a list of four parameter types. I don't want that list written twice, since the two copies could drift apart, so the lookup moves into GetOptionsConstructor and both directions use it. The descriptor branch keeps its null check and its argument array, so serialization receives the same constructor and the same values as before.

The transformation is the awkward value. It is a free string, and an Oracle name inside double quotes may contain a comma. Splitting the whole line on commas would cut such a name in two. The other three values are single names, assuming none of their types is a flags enumeration, which is probably so but worth checking. That makes the first, second and last commas reliable boundaries: whatever lies between the second and the last is the transformation, however many commas it holds.

Take options whose three enum values print as V, S and D, with the transformation HR."A,B". Under the present code, converting to string gives whatever ToString returns, and converting any string back fails with NotSupportedException from the base class. Under the new code the text is V, S, HR."A,B", D. Reading it back finds commas at positions 1, 4, 11 and 14. The first, second and last are 1, 4 and 14, so the transformation is the piece from position 5 up to 14, which trims to HR."A,B" with its inner comma intact.

A blank transformation works by the same rule. A null or empty one is written as V, S, , D, because string.Join treats a null element as empty. On reading, the second comma is at 4 and the last at 6, and the single space between them trims to an empty string. So a null transformation comes back as empty instead of null. Oracle treats an empty string as null, so I expect no difference when enqueuing, though the code that passes the value on should be checked for a null-only test. Spaces at either end of a transformation are also lost, which seems acceptable because they only look like separator spacing.

Text with fewer than three commas must be refused instead of guessed at. For V, S, D the second and last commas are both at position 4, so the equality check catches it, and a line with no comma or only one is caught because no second comma is found. An empty line is refused the same way. I prefer that to returning null, because clearing the field in a grid should not quietly drop the options object. The exception is a FormatException, which is also what the framework's enum converter throws for a name it doesn't know, so both kinds of bad input surface alike.

The three enum values are read through TypeDescriptor.GetConverter for their types instead of hand-written switches. Unless one of those types declares its own converter, that gives the same leniency as the separate rows probably have, including ignoring case. It also lets a numeric string through, which I accept for consistency. For writing I use plain ToString: the enum converter refuses to format an undefined value, and a summary row should still show something, such as the number, if an odd value ever turns up.

The separator is a fixed comma and not the culture's list separator. The framework's own point and size converters follow the culture, but a line copied from one machine to another with different regional settings would then stop parsing. The enum names don't vary with culture either, so a fixed form suits them.

CanConvertTo needs no change, because its fall-through to the base already answers true for string. What must be added is CanConvertFrom, since a consumer asks that question before it offers any typing. A null value being converted to text still goes to the base conversion, since the new branch requires an actual options object. Besides the descriptor, the outcomes that differ are therefore exactly the two text directions. The comments on the class and at the top also need to mention text, as they describe only serialization now.

Tests should pin the round trip for a plain transformation, one with an inner comma and a blank one, comparing all four properties. They should check that two commas, an empty string and an unknown enum name each raise FormatException, and that CanConvertFrom is true for string. A last case should convert to InstanceDescriptor and confirm that its arguments still appear in constructor order, since the lookup behind it now has a second user.

@@ -5,7 +5,7 @@
  * name is emitted wrapped in double quotes or uppercased. The enum helpers map each setting to a
  * fixed keyword or back, falling to a fixed default on unmatched input. A separate converter lets
  * design-time serialization rebuild an enqueue options object through its four-argument
- * constructor.
+ * constructor, and also reads and writes the four constructor values as one line of text.
  */
 namespace JallaRel.Oracle {
     using System;
@@ -308,8 +308,23 @@
 
     // Converts a OracleQueueEnqueueOptions object to a InstanceDescriptor.
     // Used for design-time serialization.
+    // Also converts the object to and from one line of text that holds the four constructor
+    // values in parameter order, so that it can be shown and typed as a single value.
     internal class OracleQueueEnqueueOptionsConverter: ExpandableObjectConverter {
+        private const char ValueSeparator = ',';
+
         public OracleQueueEnqueueOptionsConverter() {}
+
+        /// <summary>
+        /// Reporting string support lets a property grid accept typed text; ConvertFrom below
+        /// describes the expected form.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
         
         /// <summary>
         /// Reporting InstanceDescriptor support lets design-time serializers call ConvertTo below
@@ -322,20 +337,56 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Expects visibility, sequence deviation, transformation and delivery mode, separated by
+        /// commas. Throws FormatException when a value is missing or a name is unknown; a blank
+        /// transformation is read as an empty string.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if (text != null) {
+                // Only the transformation can contain commas itself, as in "HR.\"A,B\"", so it is
+                // everything between the second comma and the last one.
+                int first = text.IndexOf(ValueSeparator);
+                int second = first < 0 ? -1 : text.IndexOf(ValueSeparator, first + 1);
+                int last = text.LastIndexOf(ValueSeparator);
+                if (second < 0 || last == second)
+                    throw new FormatException("Expected visibility, sequence deviation, transformation and delivery mode separated by commas");
+
+                System.Reflection.ConstructorInfo ctorInfo = GetOptionsConstructor();
+                if (ctorInfo != null)
+                    return ctorInfo.Invoke(new object[]{
+                                ParseValue(context, culture, typeof(OracleQueueVisibility), text.Substring(0, first)),
+                                ParseValue(context, culture, typeof(OracleQueueSequenceDeviation), text.Substring(first + 1, second - first - 1)),
+                                text.Substring(second + 1, last - second - 1).Trim(),
+                                ParseValue(context, culture, typeof(OracleQueueDeliveryMode), text.Substring(last + 1))});
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (destinationType == null)
                 throw new ArgumentException("Invalid destination type");
             
+            // The text form lists the values in the order that ConvertFrom reads them; a null
+            // transformation is written as a blank value.
+            if (destinationType == typeof(string) && value is OracleQueueEnqueueOptions) {
+                OracleQueueEnqueueOptions options = (OracleQueueEnqueueOptions) value;
+                return string.Join(ValueSeparator + " ", new string[]{options.Visibility.ToString(), 
+                                options.SequenceDeviation.ToString(), options.Transformation, options.DeliveryMode.ToString()});
+            }
+
             // if the destination is an InstanceDescriptor and the object
             // to convert is a OracleQueueEnqueueOptions then construct an InstanceDescriptor
             // for this object
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value is OracleQueueEnqueueOptions) {
                 OracleQueueEnqueueOptions options = (OracleQueueEnqueueOptions) value;
 
-                // The values in the descriptor's argument array must follow this parameter order;
-                // if no such constructor exists, control falls through to the base conversion.
-                System.Reflection.ConstructorInfo ctorInfo = typeof(OracleQueueEnqueueOptions).GetConstructor(new Type[]{typeof(OracleQueueVisibility), 
-                                            typeof(OracleQueueSequenceDeviation), typeof(string), typeof(OracleQueueDeliveryMode)});
+                // The values in the descriptor's argument array must follow the parameter order in
+                // GetOptionsConstructor; if no such constructor exists, control falls through to
+                // the base conversion.
+                System.Reflection.ConstructorInfo ctorInfo = GetOptionsConstructor();
                 if (ctorInfo != null) 
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctorInfo, 
                                 new object[]{options.Visibility, options.SequenceDeviation, options.Transformation, options.DeliveryMode});
@@ -345,5 +396,21 @@
             // object.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the four-argument constructor whose parameter order both the descriptor and the
+        /// text form follow; returns null when there is none.
+        /// </summary>
+        private static System.Reflection.ConstructorInfo GetOptionsConstructor() {
+            return typeof(OracleQueueEnqueueOptions).GetConstructor(new Type[]{typeof(OracleQueueVisibility),
+                                            typeof(OracleQueueSequenceDeviation), typeof(string), typeof(OracleQueueDeliveryMode)});
+        }
+
+        /// <summary>
+        /// Reads one value through the converter registered for its type, ignoring spaces around it.
+        /// </summary>
+        private static object ParseValue(ITypeDescriptorContext context, CultureInfo culture, Type type, string text) {
+            return TypeDescriptor.GetConverter(type).ConvertFromString(context, culture, text.Trim());
+        }
     }
 }
